The settings dialog is harder to follow than it needs to be. The constructor carries the whole field-by-field copy of the loaded setting. Confirm mixes collecting the values, choosing between update and create, and tracking the outcome in a flag that is set in nested branches. The two field lists also run in different orders, so a missing field is easy to overlook. Please separate loading, saving and closing so each reads on its own, and make the two lists match. Behaviour must stay the same, including when the dialog closes and what counts as a successful save.

The constructor starts a background load by handing Task.Run an async lambda, and that lambda holds the entire copy from the fetched setting into the bindable properties, ten assignments in all. Confirm does the reverse: it fills a RegosSetting from the same ten properties and then goes straight on to decide how to save it. Neither piece is wrong, but both sit inside methods whose real job is something else, and the reader has to get past the details to see that job.

The save part is the more awkward of the two. It declares isSuccess as false, then enters an if/else on Id. The update branch copies response.IsSuccess into the flag, while the create branch has a further nested if that sets it to true when the response is not null. Only after all of that does the flag get used, once, to decide whether to close the modal. The flag exists purely to carry an answer from the branches to that final check.

That shape is what a method returning a bool is for. I move the update-or-create decision into SaveSettingAsync, which takes the request and answers whether the save succeeded. Each path returns its own result, so the mutable flag, the else and the nested if all disappear, and Confirm is left with building the request, awaiting the save and closing when the answer is true.

For the load, I move the body of the lambda unchanged into LoadSettingAsync and let the constructor start it through Task.Run. Fetching inside the new method, instead of passing the fetched object in as a parameter, means I keep using var for the result and do not need to commit to a declared return type for GetRegosSetting. I also keep a small lambda around the call and do not pass the method group, because older C# compilers can find a Task-returning method group ambiguous between the overloads of Task.Run.

The two field lists are the closest thing to duplication here. The load goes Id, UseVAT, VATPercent, ServiceTitle, ServiceIcps and onwards, while the initializer in Confirm starts with ServiceIcps, then Id, then ServiceTitle, and also has DeliverTitle and DeliverIcps the other way round. I considered a shared mapping driven by reflection or a table of accessors, but for ten plain assignments that would be harder to read than what it replaces and would lose compile-time checking. Putting the initializer in the load's order is enough to compare them line against line. I reorder the initializer and not the load because assigning the bindable properties probably raises change notifications, and their sequence should stay as it is.

To check the create path, take Id equal to 0 and a CreateRegosSetting call that returns an object. Today the else branch runs, the response is not null, isSuccess becomes true and the modal closes. With the new shape the condition on Id is false, execution falls through to the create call, the comparison with null gives true and the modal closes. If the call returns null instead, the flag stays false today and the method returns false afterwards, so the dialog remains open both times.

For the update path, take Id equal to 7 and a response whose IsSuccess is false. Today the flag receives false and Close is not called; afterwards the method returns that same false and the outcome is identical. With IsSuccess true, both close. An Id of exactly 0 or any negative value still goes to create, because the comparison remains strictly greater than zero.

There is an asymmetry between the two paths: update trusts a status on the response, while create accepts any response at all. It is tempting to even that out while I am here, but it would change which saves close the dialog, and this work is about structure only. I therefore keep the null comparison and carry over the comment that explains it, so the difference stays deliberate and easy to find.

Timing deserves some care because the load runs on a pool thread and can finish while the dialog is in use. Today the branch reads the Id property right after the request is built. An async method runs synchronously up to its first await that has to wait, so SaveSettingAsync reads Id at that same moment. I keep reading the property and not request.Id, which would subtly change what happens if the load lands between those two steps. Changing that belongs in a separate decision.

Failures should travel the same way as well. An exception from either service call leaves SaveSettingAsync through its returned task and is rethrown by the await in Confirm with its own type, so whatever handling Confirm probably has around this section still sees the same exception. On the load side, a failure is still captured in the task that Task.Run returns, which nobody awaits today and nobody awaits afterwards. I do not wrap either helper in handling of its own.

Nothing outside the class should need to adapt. The view model is registered with AddTransient and built by the container, so I leave the constructor's parameters alone, and both new methods are private. The bindable properties and the commands keep their names, which matters for the view that probably binds to them. The comment above the background load also remains accurate, since the work still runs on a pool thread without being awaited.

Tests worth having would substitute the API service and pin the four save outcomes: update with IsSuccess true and false, create with an object and with null, each checked against whether the modal closes and which of the two calls is made. A further test should load a setting with a distinct value in every field, wait for the load to finish, confirm, and assert that the request passed to UpdateRegosSetting carries all ten values back. That round trip is the best guard for the two lists, because it catches a forgotten or crossed field that matching order only makes easier to spot.

@@ -160,26 +160,28 @@
 
             // The load runs on a pool thread and is not awaited. The fields fill in when the
             // request returns and hold their defaults until then.
-            Task.Run(async () =>
-            {
-                var setting = await _applicationApiService.GetRegosSetting();
-                Id = setting.Id;
-                UseVAT = setting.UseVAT;
-                VATPercent = setting.VATPercent;
-                ServiceTitle = setting.ServiceTitle;
-                ServiceIcps = setting.ServiceIcps;
-                ServiceBarcode = setting.ServiceBarcode;
-                DeliverBarcode = setting.DeliverBarcode;
-                DeliverIcps = setting.DeliverIcps;
-                DeliverTitle = setting.DeliverTitle;
-                VATPercentLocal = setting.VATPercentLocal;
-            });
+            Task.Run(() => LoadSettingAsync());
 
             // The handler is subscribed here and removed in Dispose, so the store stops calling it
             // once the dialog is disposed.
             keyDownUpStore.KeyDownEvent += KeyDownUpStore_KeyDownEvent;
         }
 
+        private async Task LoadSettingAsync()
+        {
+            var setting = await _applicationApiService.GetRegosSetting();
+            Id = setting.Id;
+            UseVAT = setting.UseVAT;
+            VATPercent = setting.VATPercent;
+            ServiceTitle = setting.ServiceTitle;
+            ServiceIcps = setting.ServiceIcps;
+            ServiceBarcode = setting.ServiceBarcode;
+            DeliverBarcode = setting.DeliverBarcode;
+            DeliverIcps = setting.DeliverIcps;
+            DeliverTitle = setting.DeliverTitle;
+            VATPercentLocal = setting.VATPercentLocal;
+        }
+
         private void KeyDownUpStore_KeyDownEvent(KeyEventArgs e)
         {
             // This reacts to S only while both left Ctrl and left Shift are held. The right-hand
@@ -203,40 +205,20 @@
             {
                 RegosSetting request = new RegosSetting
                 {
-                    ServiceIcps = ServiceIcps,
                     Id = Id,
-                    ServiceTitle = ServiceTitle,
                     UseVAT = UseVAT,
                     VATPercent = VATPercent,
+                    ServiceTitle = ServiceTitle,
+                    ServiceIcps = ServiceIcps,
                     ServiceBarcode = ServiceBarcode,
                     DeliverBarcode = DeliverBarcode,
+                    DeliverIcps = DeliverIcps,
                     DeliverTitle = DeliverTitle,
-                    DeliverIcps = DeliverIcps,
                     VATPercentLocal = VATPercentLocal,
                 };
 
-                bool isSuccess = false;
-
-                // A positive Id means a setting was loaded, so it is updated. Otherwise a new
-                // setting is created.
-                if (Id > 0)
-                {
-                    var response = await _applicationApiService.UpdateRegosSetting(request);
-                    isSuccess = response.IsSuccess;
-                }
-                else
-                {
-                    var response = await _applicationApiService.CreateRegosSetting(request);
-                    // Create counts as a success whenever any response object comes back; no
-                    // status on it is checked.
-                    if (response != null)
-                    {
-                        isSuccess = true;
-                    }
-                }
-
                 // On failure the dialog stays open and no message is shown.
-                if (isSuccess)
+                if (await SaveSettingAsync(request))
                 {
                     _modalNavigationStore.Close();
                 }
@@ -254,6 +236,23 @@
         }
 
 
+        // Returns true when the save succeeded.
+        private async Task<bool> SaveSettingAsync(RegosSetting request)
+        {
+            // A positive Id means a setting was loaded, so it is updated. Otherwise a new
+            // setting is created.
+            if (Id > 0)
+            {
+                var updated = await _applicationApiService.UpdateRegosSetting(request);
+                return updated.IsSuccess;
+            }
+
+            // Create counts as a success whenever any response object comes back; no
+            // status on it is checked.
+            var created = await _applicationApiService.CreateRegosSetting(request);
+            return created != null;
+        }
+
         private void ExecuteSelectNumberCommand(string n)
         {
             // Digits are appended to the current text, so pressing 1 and then 2 gives "12". When
